When refreshing a build trigger from the Automatic Build Triggers page fails, the error that comes back is whatever the underlying call happened to throw. It does not say that a refresh was attempted or for which trigger. An administrator should get an error that identifies the trigger and gives the real cause, with the original failure kept for diagnosis. Privilege failures and successful refreshes should behave as they do now.

RefreshRepositoryMonitor is the Ajax method the trigger table calls back with a monitor's id. It validates the privilege and then hands the id to ServiceUtil.RunRepositoryMonitorExecuter with nothing around that call. Any exception raised there leaves the method exactly as it was thrown. The page covers every trigger, so a bare low-level message leaves the administrator guessing which row it belongs to, or even that it came from a refresh. The id is at hand in the method, and this is the last place in the page's own code where it can be joined to the failure.

I wrap only the executer call and rethrow as an InvalidOperationException whose message carries the id and the reason, with the caught exception as InnerException. Swallowing the failure or returning a status text is the wrong direction: the method returns nothing, so a caller would take a failed refresh for a good one. I catch Exception broadly because I do not know which types the service call raises. It probably talks to another process, so several kinds are likely, and since everything is rethrown, nothing gets hidden. The privilege check stays ahead of the try block, so a refusal keeps its own type and text and is never reported as a failed refresh.

Take id 12 and a TimeoutException reading "The operation has timed out." Today that sentence is all that escapes. With the change the message is "Build trigger 12 could not be refreshed: The operation has timed out." Now take id 7 and an outer exception reading "Service call failed" around an inner one reading "Connection refused". Today the top-level message is just the outer text. Afterwards it reads "Build trigger 7 could not be refreshed: Connection refused", because I take the reason from GetBaseException. The outer text drops out of the message but stays reachable through InnerException.

An exception can also have a blank message, which would leave the sentence hanging after the colon, so in that case I use the exception's type name. I leave the id itself unchecked: zero or a negative number is probably never a real trigger, but how the executer treats such a value is its own business, and rejecting it here would change more than the error text. The only differences a caller can notice are the exception's type and message on failure. Anything that catches a specific type from this method would have to look at InnerException instead; I expect no such code, but it is worth checking. How much of the message reaches the browser depends on the Ajax handler, which also has to be checked.

A test should pin down that a failing executer call gives an InvalidOperationException containing the id and the innermost message, with the caught exception as its InnerException. It should also cover the blank-message case, and that a failed privilege check comes through unwrapped with the executer never called. The static ServiceUtil call makes the first of these awkward to drive directly, but the message building sits in its own small method and depends on nothing except its arguments.

@@ -4,8 +4,10 @@
  * other goes straight to the scheduled job editor. The table receives RefreshRepositoryMonitor as
  * its callback, so a refresh request from a row arrives at that Ajax method with the monitor's id.
  * Both buttons set RefreshOnClose, so the page reloads after either modal closes and the table can
- * show a newly created trigger.
+ * show a newly created trigger. A refresh that fails is reported with the monitor's id and the
+ * underlying cause, so the error can be matched to a row of the table.
  */
+using System;
 using System.Web;
 using Privobex.Extensibility.RepositoryMonitors;
 using Privobex.BuildMaster.Extensibility.ResourceMonitors;
@@ -74,7 +76,32 @@
             // The privilege is checked again inside the Ajax call itself, and nothing is started
             // for the given monitor id unless that check passes.
             WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.AdminEventHandlersEdit);
-            ServiceUtil.RunRepositoryMonitorExecuter(repositoryMonitorId);
+            try
+            {
+                ServiceUtil.RunRepositoryMonitorExecuter(repositoryMonitorId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetRefreshFailureMessage(repositoryMonitorId, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed refresh by the id of the monitor and the innermost cause.
+        /// </summary>
+        private static string GetRefreshFailureMessage(int repositoryMonitorId, Exception error)
+        {
+            // An outer exception often says only that a call failed; the innermost one says why.
+            var cause = error.GetBaseException();
+            var reason = cause.Message;
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = cause.GetType().Name;
+
+            return string.Format(
+                "Build trigger {0} could not be refreshed: {1}",
+                repositoryMonitorId,
+                reason
+            );
         }
     }
 }
